The AVI test decodes the whole movie file into a string again every time it looks up a chunk, and then searches it with a culture-aware comparison. That is slow on binary data, and it can also match across null bytes. Each chunk should be found with one decode and an exact byte-for-byte search.

The `chunk` lambda in the AVI test, `SaveMipAsAvi_WritesTheRotationAsAMovie`, calls `Encoding.ASCII.GetString(avi)` inside its body. So every lookup builds a fresh string the size of the whole movie. It then calls `IndexOf(fourcc)` with no comparison argument, which for strings means the current culture. The RIFF and "AVI " checks also decode their own slices.

The culture-aware search is the costly part on a file full of pixel bytes. It is also the risky part. Linguistic comparison treats characters such as '\0' as ignorable. A search for "00db" could then match the bytes "00\0db" at an offset where no real chunk starts, and every later offset would be wrong.

I decode the file once into `text` and search it with `StringComparison.Ordinal`. Ordinal search gives exact code-unit matching, and ASCII decoding maps one byte to one char, so the returned index is still the file offset.

For a chunk whose fourcc starts at byte p, `chunk` returns p + 8 both before and after the change. Only the cost and the exposure to ignorable characters change. I also read the two header tags with `text.Substring`. ASCII decoding of the whole array and of a slice gives the same chars at the same positions, so "RIFF" and "AVI " are compared exactly as before. No check is dropped or loosened. The comment above the lambda is rewritten to say why the search is ordinal and done on one decode.

The second hot spot is the nested pixel loop. It recomputes `frame + (Z - 1 - z) * stride` for every pixel, although that value depends only on z. I hoist it into a `row` local in the outer loop, with a comment saying the rows are stored bottom-up. The inner loop then only adds `3 * x`. For z = 0 the row still starts at `frame + (Z - 1) * stride`. For the last z it starts at `frame`.

Each pixel is still compared as blue, green, red against `expected.GetPixel(x, z)`, so the test pins down the same frame content as before.

@@ -158,14 +158,17 @@
                 Viewer.WithFile(name, () => Viewer.Get<MenuItem>(mip, "menuMipAvi").PerformClick());
 
                 byte[] avi = File.ReadAllBytes(name);
-                // GetString gives one char a byte, so string indexes are file offsets; +8 skips
-                // the fourcc and its size word, onto the chunk's data.
-                Func<string, int> chunk = fourcc => Encoding.ASCII.GetString(avi).IndexOf(fourcc) + 8;
+                // GetString gives one char a byte, so string indexes are file offsets. The file is
+                // decoded once and searched ordinally: a culture-aware search is slow on binary
+                // data and may skip ignorable characters such as '\0'. +8 skips the fourcc and its
+                // size word, onto the chunk's data.
+                string text = Encoding.ASCII.GetString(avi);
+                Func<string, int> chunk = fourcc => text.IndexOf(fourcc, StringComparison.Ordinal) + 8;
                 Func<int, int> word = at => BitConverter.ToInt32(avi, at);
-                Assert.Equal("RIFF", Encoding.ASCII.GetString(avi, 0, 4));
+                Assert.Equal("RIFF", text.Substring(0, 4));
                 // The RIFF size counts everything after its own 8-byte header.
                 Assert.Equal(avi.Length - 8, word(4));
-                Assert.Equal("AVI ", Encoding.ASCII.GetString(avi, 8, 4));
+                Assert.Equal("AVI ", text.Substring(8, 4));
                 int avih = chunk("avih"), strh = chunk("strh");
                 // AVIMAINHEADER keeps dwTotalFrames at +16, dwWidth at +32 and dwHeight at +36.
                 Assert.Equal(new[] { 2 * mip.projNum, X, Z }, new[] { word(avih + 16), word(avih + 32), word(avih + 36) });
@@ -181,12 +184,16 @@
                 // the first frame's Z rows and the next chunk's 8-byte header.
                 Bitmap expected = mip.bmpAxialProj[1].Bitmap;
                 for (int z = 0; z < Z; z++)
+                {
+                    // Rows are stored bottom-up, so image row z is file row Z-1-z.
+                    int row = frame + (Z - 1 - z) * stride;
                     for (int x = 0; x < X; x++)
                     {
-                        int at = frame + (Z - 1 - z) * stride + 3 * x;
+                        int at = row + 3 * x;
                         // Pixels are stored blue, green, red.
                         Assert.Equal(expected.GetPixel(x, z), Color.FromArgb(avi[at + 2], avi[at + 1], avi[at]));
                     }
+                }
             }
         }
 
